Bringing the current end frame segments in line with the needed ones can stop halfway, and because exceptions are swallowed nobody learns of it. If copying one segment fails, the current list keeps a mix of new, old and even shared needed segments. If removing the beams of one surplus segment fails, the later ones are never tried, and segments whose beams are already gone stay listed. A failed copy should leave the list exactly as it was. A failed beam removal should hold back only that segment. Successful updates must give the same result as today.

The job here is to make the current side segments match the needed ones in place, and the three count cases all rest on the same step: current index i becomes a clone made by CloneWithUID from needed index i, with the current segment passed in. Today that step writes each clone straight into the list as soon as it is made. If a later clone throws, the earlier indices have already changed, the later ones have not, and an empty catch hides it.

The growing case is the worst of the three. It first appends the needed segments themselves, and only then replaces every entry with a clone. Take two current segments, A and B, and four needed ones, N0 to N3, and let the clone for index 1 throw. The present lines leave the list as the clone of N0, then B, then N2 and N3 themselves. The current list now holds the same objects as the needed list, which nobody intends, and its count already looks right.

That matching count matters beyond the one call. The next update with four needed segments takes the equal-count route and passes N2 and N3 in as if they were established current segments. Whatever CloneWithUID carries over from its argument, probably an identifier judging by its name, would then come from objects that never were proper current entries. With the list left as A and B, the next update simply grows it again from a sound state.

The shrinking case has a different weakness. It walks the surplus indices, removes the beams of each, and trims the whole range in a single RemoveRange at the end. With five current and three needed segments, indices 3 and 4 are surplus. If RemoveAll throws at index 3, index 4 is never tried and neither is trimmed. If it throws at index 4, the segment at index 3 has lost its beams in the document but still sits in the list.

So I want two guarantees. A clone that fails must leave the list exactly as it was, and a surplus segment must leave the list if and only if its beam removal went through. The first is a matter of ordering, since cloning does not need the list to change. The second cannot be all or nothing, because a beam deletion reaches into the Revit document and this code has no means of its own to take it back, so it has to be settled segment by segment.

For the first guarantee I build all the clones into a separate list and touch the current one only when that list is complete. ReplaceVerticalSideSegmentGroup does this for every case. It then removes as many leading entries as both lists share and inserts the clones at the front. Neither of those two list operations runs any segment code, so nothing that plausibly fails is left once the current list begins to change.

Growing has one detail I must preserve. Because the needed segments are appended first, an appended index today has the needed segment cloned with itself as the argument. The new loop picks the current segment when the index lies inside the current list and the needed segment otherwise, so CloneWithUID receives the same arguments in the same order. With A, B and N0 to N3 all cloning well, the result is four clones in needed order, as before.

This also lets the two old helpers become one. They differ only in which count bounds the loop: one runs over the needed count for shrinking, the other over the current count for equal and grown lists. Once the list is no longer grown in advance, the needed count is the right bound everywhere. With five current and three needed, three leading entries go, three clones come in, and the old surplus still stands at indices 3 and 4, which is where the trimming expects it.

For the second guarantee I move the beam removal of one segment into TryRemoveFramingBeams, which says whether it finished. The loop starts at the needed count, drops the segment at that index on success, and steps past it on failure. In the example where index 3 fails, the old segment at index 4 is now tried and dropped, and the list ends with four entries: three clones and the one whose beams could not be removed. When index 4 fails instead, index 3 goes and again four remain.

I considered dropping the failed segment as well, so that the count always matches. That would lose the only entry in this list that still leads to beams standing in the document, and no later update could clean them up from here. Keeping it means the next call with three needed segments finds it at index 3 and tries again. The present lines also keep it after a failure, so this takes nothing away from a caller.

A simpler alternative would be to copy the list up front and put the copy back in the catch. That works for clones, but for surplus segments it would restore entries whose beams are already deleted, which is the very mismatch I want to avoid. Walking the surplus from the end would make the index handling a little shorter, but it would reverse the order in which beams are deleted, and I see no reason to alter that.

Some edge cases stay put. A surplus segment without framing beams counts as removed and is dropped, as it is now. Only FramingBeams[0] is cleared, and only when HasFramingBeams is true; whether other groups can hold beams is a separate question. A surplus segment with a null ProfileCurve makes the access throw, so it stays, but it no longer holds back the others. An empty needed list clones nothing and treats every current segment as surplus.

The caller I know of, FramingUpdater, passes totalWallFrame.SideSegments and _doc to UpdateCurrentFromNeeded, so changing the same list object in place has to continue, and it does. The signature stays and exceptions are still swallowed. What a caller can notice is limited to failures: an untouched list after a bad clone, and a list that may be longer than the needed one only by the segments whose beams remain. The comments need to say that, since the header now speaks of a partly updated list.

Tests should pin the successful results first: equal, grown and shrunk lists end with the needed count and clones in needed order. Then a clone that throws at index 1 of four should leave the original two entries, by reference. Last, with five current and three needed, a removal that fails at index 3 should leave four entries with the old index 3 segment last. How easily CloneWithUID and RemoveAll can be made to fail without a live Revit document still has to be checked.

@@ -3,7 +3,8 @@
  * choosing by length whether to replace, grow or shrink. Each kept index gets a clone made by
  * CloneWithUID from the needed segment, with the current segment passed in. Surplus current
  * segments have their framing beams removed from the Revit document before they are cut from the
- * list. Every path swallows exceptions, so a failure can leave the list partly updated.
+ * list. Every path swallows exceptions: a clone that fails leaves the list as it was, and a
+ * surplus segment whose beams cannot be removed stays in the list while the others are cut.
  */
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
 using Autodesk.Revit.DB;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Only currentSideSegments is changed; a null list makes the Count access throw, and the
-        /// empty catch swallows it.
+        /// empty catch swallows it. If a needed segment cannot be cloned, the list keeps its old
+        /// contents. It ends up longer than the needed list only by surplus segments whose framing
+        /// beams could not be removed; the next call tries those again if they are still surplus.
         /// </summary>
         public static void UpdateCurrentFromNeeded(List<EndFrameSegment> neededSideSegments, List<EndFrameSegment> currentSideSegments, Document doc)
         {
@@ -47,23 +50,26 @@
         {
             try
             {
-                UpdateEqualCountOrMoreVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
+                ReplaceVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
                 if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null)
                 {
                     if (toUpdateSegmentGroup.Count > 0)
                     {
-                        // Indices past the needed count are surplus. Only the first framing-beam
-                        // group of each is removed, and only when HasFramingBeams is true.
-                        for(int i = updateFromSegmentGroup.Count; i < toUpdateSegmentGroup.Count; i++)
+                        // Indices past the needed count are surplus; for example, 5 current and 3
+                        // needed makes indices 3 and 4 surplus. Each is cut as soon as its beams are
+                        // removed. One that fails is stepped over, so the rest are still tried.
+                        int i = updateFromSegmentGroup.Count;
+                        while (i < toUpdateSegmentGroup.Count)
                         {
-                            if (toUpdateSegmentGroup[i].ProfileCurve.HasFramingBeams())
+                            if (TryRemoveFramingBeams(toUpdateSegmentGroup[i], doc))
                             {
-                                toUpdateSegmentGroup[i].ProfileCurve.FramingBeamsMngr.FramingBeams[0].RemoveAll(doc);
+                                toUpdateSegmentGroup.RemoveAt(i);
+                            }
+                            else
+                            {
+                                i++;
                             }
                         }
-                        // Trims after the beams are removed; for example, 5 current and 3 needed
-                        // removes indices 3 and 4.
-                        toUpdateSegmentGroup.RemoveRange(updateFromSegmentGroup.Count, toUpdateSegmentGroup.Count - updateFromSegmentGroup.Count);
                     }
                 }
             }
@@ -71,31 +77,26 @@
 
         }
 
-        private static void UpdateEqualCountOrMoreVerticalSideSegmentGroup(List<EndFrameSegment> toUpdateSegmentGroup,
-            List<EndFrameSegment> updateFromSegmentGroup)
+        private static bool TryRemoveFramingBeams(EndFrameSegment segment, Document doc)
         {
-            // Loops over the needed count, so only the first needed.Count current entries are
-            // replaced, and the rest are left for the caller to remove.
-            for (int i = 0; i < updateFromSegmentGroup.Count; i++)
+            try
             {
-                toUpdateSegmentGroup[i] = updateFromSegmentGroup[i].CloneWithUID(toUpdateSegmentGroup[i]);
+                // Only the first framing-beam group is removed, and only when HasFramingBeams is
+                // true. A segment without framing beams counts as done.
+                if (segment.ProfileCurve.HasFramingBeams())
+                {
+                    segment.ProfileCurve.FramingBeamsMngr.FramingBeams[0].RemoveAll(doc);
+                }
+                return true;
             }
+            catch { return false; }
         }
 
         private static void UpdateUnEqualCountAddVerticalSideSegmentGroup(List<EndFrameSegment> toUpdateSegmentGroup, List<EndFrameSegment> updateFromSegmentGroup)
         {
             try
             {
-                if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null)
-                {
-                    // Appends the needed segments themselves. The call below then replaces every
-                    // entry, the appended ones included, with a clone made from the needed list.
-                    for (int i = toUpdateSegmentGroup.Count; i < updateFromSegmentGroup.Count; i++)
-                    {
-                        toUpdateSegmentGroup.Add(updateFromSegmentGroup[i]);
-                    }
-                }
-                UpdateEqualCountOrLessVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
+                ReplaceVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
             }
             catch { }
         }
@@ -108,20 +109,28 @@
                 // lengths does nothing.
                 if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null && toUpdateSegmentGroup.Count == updateFromSegmentGroup.Count)
                 {
-                    UpdateEqualCountOrLessVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
+                    ReplaceVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
                 }
             }
             catch { }
         }
 
-        private static void UpdateEqualCountOrLessVerticalSideSegmentGroup(List<EndFrameSegment> toUpdateSegmentGroup, List<EndFrameSegment> updateFromSegmentGroup)
+        private static void ReplaceVerticalSideSegmentGroup(List<EndFrameSegment> toUpdateSegmentGroup, List<EndFrameSegment> updateFromSegmentGroup)
         {
-            // Loops over the current list's count, so the needed list must be at least as long or
-            // the indexing throws to the caller.
-            for (int i = 0; i < toUpdateSegmentGroup.Count; i++)
+            // Makes every clone before the current list is touched, so a clone that fails throws to
+            // the caller with the list as it was. An index past the current list has no current
+            // segment, so the needed segment itself is passed in.
+            List<EndFrameSegment> clonedSegments = new List<EndFrameSegment>();
+            for (int i = 0; i < updateFromSegmentGroup.Count; i++)
             {
-                toUpdateSegmentGroup[i] = updateFromSegmentGroup[i].CloneWithUID(toUpdateSegmentGroup[i]);
+                EndFrameSegment currentSegment = i < toUpdateSegmentGroup.Count ? toUpdateSegmentGroup[i] : updateFromSegmentGroup[i];
+                clonedSegments.Add(updateFromSegmentGroup[i].CloneWithUID(currentSegment));
             }
+
+            // Surplus current segments keep their places after the clones, for the caller to remove.
+            int replacedCount = Math.Min(toUpdateSegmentGroup.Count, clonedSegments.Count);
+            toUpdateSegmentGroup.RemoveRange(0, replacedCount);
+            toUpdateSegmentGroup.InsertRange(0, clonedSegments);
         }
     }
 }
